The shared settings accept any text as the output file-name suffix. A suffix holding a slash, a backslash or any other character the platform refuses in a file name is stored without complaint, and the problem only shows up later, when outputs are written. By then a batch may be half done, or a file may have landed in an unintended folder. A suffix should be checked as soon as the settings are built, and refused with an error that names the bad character. The empty default and every ordinary suffix must keep working as they do today.

Today `SharedSettings.FileNameSuffix` is a plain auto-property with an `init` accessor and a `string.Empty` default. Nothing looks at what is assigned. `OperationJobBuilder.Build` copies it straight onto each candidate job (`FileNameSuffix = shared.FileNameSuffix`), so whatever text the card collects travels unchanged to the point where output names are made. The class comment already says the suffix is a name part, added to output names, but nothing in the type enforces that.

That gap matters because the suffix is joined to a file name, not to a folder. A suffix like `out/small`, or `a\b` on Windows, probably turns the joined name into a relative path, and the output lands in a subfolder nobody asked for. A control character or `"` on Windows makes the write fail. Either way the failure arrives after the batch has started, one file at a time, when nothing can be done about it except abandon the run. The settings record is the one place every operation's shared options pass through, so it is the natural place to refuse a suffix that cannot be part of a name.

I considered checking in `OperationJobBuilder.Build` instead, since that is already the bridge that refuses `Keep` conversions and empty resizes. But `SharedSettings` is also built directly by tests, and `with` expressions can produce new instances anywhere. Validating in the `init` accessor means no instance with a bad suffix can exist at all, which also covers `with`, because it runs the accessor again. To do that, the property gets a private backing field and a small static check. Record equality includes that field, just as it included the compiler's backing field before, so value comparison does not change.

The rule is the platform's own list from `System.IO.Path.GetInvalidFileNameChars()`, plus both `/` and `\` added explicitly. On Linux the platform list only holds the null character and `/`. Adding the backslash keeps a suffix that would become a folder on Windows from passing a test run elsewhere. The list is built once into a static array with a collection expression. Duplicates in it are harmless for `IndexOfAny`. I qualify `System.IO` and `System` types in full rather than adding usings, so the code cannot clash with the project's global usings.

A `null` assignment is refused with `ArgumentNullException`, because the check needs the string and the property is declared non-nullable anyway. A bad character is refused with `ArgumentException`, whose parameter name is `FileNameSuffix`. The message gives the character's code point and its position. That is readable even for control characters, which would print as nothing if quoted raw. Spaces, dots and an empty string are all legal name characters, so they stay accepted. The empty default is assigned to the field directly and never goes through the check.

For example, `new SharedSettings { FileNameSuffix = "-web" }` stores `-web` today and still does, with no difference a caller could observe. `new SharedSettings { FileNameSuffix = "out/small" }` today builds fine and hands `out/small` to every job. With the check, it throws at construction: `/` is at index 3, so the message reads U+002F at position 3. `new SharedSettings()` and `new SharedSettings { StripMetadata = strip }` never touch the suffix and behave exactly as now.

The XML docs need to follow the behaviour. The class-level paragraph about the suffix gains a sentence saying the suffix is a name part checked when it is set. The property gets its own summary and `exception` tags for both exception types. Nothing else in the file changes: `CompressSettings`, `ConvertSettings` and `ResizeSettings` are untouched, and so are the defaults of the other shared fields.

A test should pin down four things. An empty suffix and an ordinary one like `-small` are accepted and read back unchanged. A suffix with `/` or `\` throws `ArgumentException` on every platform, with parameter name `FileNameSuffix`. A suffix with the null character throws too. `with { FileNameSuffix = "x/y" }` on a valid instance throws as well, which proves the check runs on copies and not only on construction.

@@ -44,10 +44,19 @@
 /// <see cref="FileNameSuffix"/> is empty by default. The Norlalix-owned part of an output name is
 /// exactly one word, added once, at the encode boundary (<c>JpegEncoder.ResultName</c>,
 /// <c>WicPhotoEncoder.ResultName</c>); a default suffix here would put a second one on every name Norlalix wrote.
+/// A suffix is a part of a name, never a path, and is checked when it is set rather than when a file is written.
 /// </para>
 /// </summary>
 public sealed record SharedSettings
 {
+    /// <summary>
+    /// What a suffix may not hold: the platform's own file-name refusals, plus both directory separators so a suffix
+    /// accepted on one platform cannot become a folder on another.
+    /// </summary>
+    private static readonly char[] InvalidSuffixChars = [.. System.IO.Path.GetInvalidFileNameChars(), '/', '\\'];
+
+    private readonly string _fileNameSuffix = string.Empty;
+
     public bool StripMetadata { get; init; }
 
     /// <summary>
@@ -65,5 +74,34 @@
     /// <summary>Shipped default: the batch's own output folder.</summary>
     public OutputDestination Destination { get; init; } = OutputDestination.BatchFolder;
 
-    public string FileNameSuffix { get; init; } = string.Empty;
+    /// <summary>
+    /// Text added to each output's file name. Empty by default.
+    ///
+    /// <para>
+    /// It is refused here, when the settings are built, if it holds a character no file name may hold — not halfway
+    /// through a batch, after some outputs are already written.
+    /// </para>
+    /// </summary>
+    /// <exception cref="System.ArgumentNullException">The suffix is <see langword="null"/>.</exception>
+    /// <exception cref="System.ArgumentException">The suffix holds a character a file name may not hold.</exception>
+    public string FileNameSuffix
+    {
+        get => _fileNameSuffix;
+        init => _fileNameSuffix = ValidateSuffix(value);
+    }
+
+    private static string ValidateSuffix(string value)
+    {
+        System.ArgumentNullException.ThrowIfNull(value);
+
+        int bad = value.IndexOfAny(InvalidSuffixChars);
+        if (bad >= 0)
+        {
+            throw new System.ArgumentException(
+                $"A file name suffix may not contain U+{(int)value[bad]:X4} (position {bad}); it is part of a file name, not a path.",
+                nameof(FileNameSuffix));
+        }
+
+        return value;
+    }
 }
